When the splash screen starts and finds no internet connection, it shows one error and closes the program at once. A user whose Wi-Fi is still joining, or who has just plugged in a cable, has to start the program again by hand. The start-up should let the user try the connection again from the error dialog. It should say on the splash which attempt is running. After a reasonable number of failed attempts it should still give up with the same error as today. Choosing Cancel should close the program as it does now.

The first step of `SplashScreen1_Shown` sets `labelStatus` to the connection message and awaits `new InternetManager().IsInternetAvailable()` once. If that returns false, it shows an OK-only `XtraMessageBox` with the no-internet text and calls `Application.Exit()`. A single failed probe therefore ends the session. Start-up is exactly when a machine is most likely to still be getting its network up, so this is the step that most needs a second chance. Nothing in the method offers one.

I keep the change to the connection step only. The update check and the subscription and activation sequence after it stay exactly as they are. The activation loop already has its own prompt-and-retry behaviour, and I do not touch it.

The retry belongs in its own private method, `EnsureInternetAsync`, which returns a `Task<bool>`. `SplashScreen1_Shown` then keeps its current shape: if the connection cannot be confirmed, it exits and returns as before. That is why `System.Threading.Tasks` has to be imported. Inside the method a `for` loop runs from 1 to a new constant, `MaxInternetAttempts`, set to 5. Each pass creates a fresh `InternetManager` and calls `IsInternetAvailable()` the same way the current code does, so I assume nothing about whether an instance can be reused.

On the first pass the status label shows exactly the text it shows today. On later passes it shows the attempt number out of the maximum, so the user can see that something is happening. I build that label with `string.Format` to stay plain and match the file.

When a probe fails before the last attempt, the dialog uses `MessageBoxButtons.RetryCancel` instead of OK. It keeps the same message, caption and icon. Any answer other than `DialogResult.Retry` returns false at once. That covers Cancel and also closing the dialog with its close box, which reports Cancel, and it gives the same ending as today.

If the last attempt also fails, the method shows the original OK-only error and returns false. A machine that is really offline ends with the familiar message rather than an endless Retry prompt. The no-internet text is now used in two calls, so I move it into a constant, `NoInternetMessage`. Its characters stay identical, so the wording the user sees does not change.

Some examples make the flow concrete. With a working connection, the first probe returns true, the label shows the same text as today, and the method returns true without any dialog. The update check then starts as before.

With the network coming up a few seconds late, the first probe fails and the user gets the RetryCancel dialog and presses Retry. The label then reads the attempt text for 2 out of 5. The second probe succeeds, so start-up continues where today it would have exited.

With no network at all, and the user pressing Retry every time, attempts 1 through 4 each show the RetryCancel dialog. Attempt 5 skips the dialog, breaks out of the loop and shows the OK error. Then `Application.Exit()` runs in `SplashScreen1_Shown`, exactly as it does today after the first failure.

There are a few edge cases. If the form is closed while a probe is being awaited, only the first pass writes the label before any await; later passes write it after an earlier await, which the current single call never does. `currentVersion` stays a public field with its value unchanged. `Form1` reads it, and `Program` and the tests only construct the form, so nothing those callers use changes.

A test should pin down three things. The attempt limit is honoured. Cancel ends the loop after the first failure. A success on a later attempt returns true. These probably need `InternetManager` and the message box to be substitutable before they can be asserted without a real network. Until then, a test can at least confirm that the constant and the method exist through reflection.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WeeklyPlan
@@ -10,9 +11,45 @@
         // النسخة الحالية للبرنامج، يقارنها UpdateManager بالنسخة المنشورة
         public string currentVersion = "1.1.1";
 
+        // عدد محاولات التحقق من الاتصال قبل إغلاق البرنامج
+        private const int MaxInternetAttempts = 5;
+
+        private const string NoInternetMessage = "لا يوجد اتصال بالإنترنت، يرجى التحقق من الاتصال والمحاولة مرة أخرى.";
+
         public SplashScreen1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the connection, letting the user retry up to MaxInternetAttempts times.
+        /// Returns false when the user cancels or the last attempt also fails.
+        /// </summary>
+        private async Task<bool> EnsureInternetAsync()
+        {
+            for (int attempt = 1; attempt <= MaxInternetAttempts; attempt++)
+            {
+                labelStatus.Text = attempt == 1
+                    ? "جاري التحقق من الاتصال بالإنترنت..."
+                    : string.Format("جاري التحقق من الاتصال بالإنترنت (محاولة {0} من {1})...", attempt, MaxInternetAttempts);
+                if (await new InternetManager().IsInternetAvailable())
+                {
+                    return true;
+                }
+
+                if (attempt == MaxInternetAttempts)
+                {
+                    break;
+                }
+
+                if (XtraMessageBox.Show(NoInternetMessage, "خطأ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            XtraMessageBox.Show(NoInternetMessage, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -22,10 +59,8 @@
         /// </summary>
         private async void SplashScreen1_Shown(object sender, EventArgs e)
         {
-            labelStatus.Text = "جاري التحقق من الاتصال بالإنترنت...";
-            if (!await new InternetManager().IsInternetAvailable())
+            if (!await EnsureInternetAsync())
             {
-                XtraMessageBox.Show("لا يوجد اتصال بالإنترنت، يرجى التحقق من الاتصال والمحاولة مرة أخرى.", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
             }
